The convergence check does more work per pass than its answer needs. Every pass after the first fits its reference from scratch, although the previous pass already fitted exactly that set of groups while testing the worst pair. Candidate pairs are found by rescanning the group list from the start each time, and every point of the reference curve triggers a linear search of the refitted curve. With many groups or a fine report speed interval, this makes the run needlessly slow. Make the check cheaper while keeping the same pairs tried, groups dropped, progress and final messages.

Converge is a nest of three loops: passes, candidate pairs within a pass, and speed points within a pair. Anything wasteful at the inner levels is multiplied by the outer ones. The service starts it through Task.Run, so the cost is a wait for the user rather than a blocked call, but it is still a wait, and part of it buys nothing.

The clearest waste is the reference fit. Each pass calls CalculateCoefficientsInUserUnit on the whole of groupedResults before trying any pair. On the first pass that is necessary. A later pass only happens because the previous one flagged a pair to remove, and by then the groups left are exactly the ones that pair's leave-out fit was computed from, in the same order. The answer was already in C0, C1 and trc, and it was thrown away when the loop moved on to the next pair.

Take fourteen groups whose directions alternate. The first pass makes one reference fit and seven leave-out fits. Suppose it flags the groups at 4 and 5. Today the second pass fits the remaining twelve groups as its reference, then tries six pairs, so the two passes cost fifteen fits. The fit over those twelve groups was the third candidate of the first pass. Remembering it brings the total to fourteen, and every further pass saves one more.

I want to carry the three coefficients rather than the speed–force curve. They are plain doubles, and they are all that CalculateSpeedForce takes from the fit, since the speeds come from values fixed for the run. Rebuilding the curve from them is probably trivial next to a fit, and the line that builds speedforceRef can stay as it is. So worstPairFit sits beside indexesToRecalculate, is written whenever a new worst pair is recorded, and is read when i is greater than zero.

The timing of that variable matters. It is read at the top of a pass, before any candidate of that pass can overwrite it, so it always describes the pair flagged last time. Its initial zeros are never used, because the first pass takes the other branch and any later pass requires a flagged pair, which is recorded together with its fit.

This relies on the fit being a function of its inputs. If CalculateCoefficientsInUserUnit also stores something on the plugin, skipping one call could in principle be noticed. In any pass with at least one candidate, a leave-out fit follows the reference fit, so whatever a call leaves behind is overwritten by the same last call as today. A pass with no candidates is the exception, and the service method should be checked for such side effects before this goes in.

The second cost is finding pairs. The present code runs a Where from the start of the list to find the next group in the starting direction, calls IndexOf to recover a position the filter had just passed, then runs another Where for the partner. The groups do not change while a pass is trying candidates, so all the pairs can be worked out once, as positions, before the loop over them begins.

The pairing rule has to survive exactly. Every pair starts from a group with the first group's Direction, its partner is the first later group with a different one, and the sequence ends at the first starter with no partner. As the starter advances, the partner can only stay put or move forward, so a single forward walk with two positions is enough. With five groups one way followed by five the other, both versions give 0 and 5, 1 and 5, 2 and 5, 3 and 5, 4 and 5. The present lines rescan from zero for each of those, whereas the new walk reaches 5 once and stays there.

With an empty list the walk yields no pairs, and the same holds when every group runs in one direction, which matches the null checks that end the loop now. Groups are assumed to hold at least one result, as they are today, because the Direction is read from the first element. The loop over j stays a counted loop, so ProgValue and the progress text step exactly as before.

Knowing positions also simplifies the leave-out list. Instead of testing every group against two references, I copy the list and take out two positions, the higher one first so that the lower stays valid. I considered keeping one buffer for all candidates, but the service receives that list and might hold on to it, so a fresh copy per candidate is the safer choice. Order is preserved, which matters because floating-point sums can depend on it, and the reused fit has to be the one a fresh reference fit would give.

The third cost is the comparison. For every reference point the code calls Find on the refitted curve, which starts again at the beginning. Both curves come from the same CalculateSpeedForce call with the same end speed, start speed and interval, so point k of one should sit at the speed of point k of the other. For a curve of 111 points with distinct speeds, Find makes 6216 speed comparisons per pair, while looking at the same position makes 111. I keep Find as the fallback when the position is out of range or its speed differs, so a shorter or shifted curve still gets the lookup it gets now. If a curve ever repeated a speed, Find would take the first occurrence and the position might not; evenly stepped speeds should not repeat, but that is worth confirming in the service.

Recording the winner can leave the innermost loop too. Today each new largest exceedance rewrites the tuple and looks up the partner's index. Taking the largest difference for the pair first and comparing it once with the tolerance and the pass's best gives the same result. With ten groups the tolerance is 0.01; differences of 0.004, 0.012 and 0.015 record the pair at 0.012 and then at 0.015 now, and once at 0.015 afterwards. Strict comparisons mean a tie still goes to the earlier pair, and a difference that is not a number is still ignored because it fails every comparison.

I am leaving parallel fits alone. Trying candidates side by side would be the larger win on paper, but nothing here shows that the service and plugin tolerate concurrent calls, and the progress would no longer advance in order.

A test should pin the behaviour and the saving together. With a service whose fits can be counted, a run that drops one pair should keep the same groups and end with the same message as before, while making one fit fewer. Alternating, grouped and single-direction lists should cover the pairing, and a refit curve missing a point should confirm that the fallback still finds the later speeds.

@@ -143,6 +143,29 @@
         }
 
         /// <summary>
+        /// Pairs each group that has the first group's Direction with the first later group of
+        /// another Direction, and stops at the first such group that has no partner.
+        /// </summary>
+        static List<(int Index1, int Index2)> FindCandidatePairs(List<List<CoastdownWLTPTestResult>> groupedResults)
+        {
+            var pairs = new List<(int Index1, int Index2)>();
+            // The partner never moves backwards, so one walk over the groups finds every pair.
+            int partner = 0;
+            for (int index = 0; index < groupedResults.Count; index++)
+            {
+                if (groupedResults[index][0].Direction != groupedResults[0][0].Direction)
+                    continue;
+                partner = Math.Max(partner, index + 1);
+                while (partner < groupedResults.Count && groupedResults[partner][0].Direction == groupedResults[0][0].Direction)
+                    partner++;
+                if (partner == groupedResults.Count)
+                    break;
+                pairs.Add((index, partner));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Changes groupedResults in place, so after the call the list holds only the groups that
         /// were kept.
         /// </summary>
@@ -162,6 +185,9 @@
                 // Kept so the final message can count how many groups were removed.
                 int originalresults = groupedResults.Count;
                 (int Index1, int Index2, double Diff)? indexesToRecalculate = null;
+                // The fit that leaves out the pair in indexesToRecalculate; it becomes the
+                // reference of the next pass.
+                (double C0, double C1, double Trc) worstPairFit = (0, 0, 0);
                 // The first pass always runs; each later pass runs only when the previous pass
                 // flagged a pair to remove.
                 for (int i = 0; i == 0 || indexesToRecalculate.HasValue; i++)
@@ -195,34 +221,36 @@
                     // groups gives 0.03/3 = 0.01, i.e. 1%.
                     double maxdifference = 0.03 / Math.Sqrt((groupedResults.Count - 1));
                     //calc reference
-                    service.CalculateCoefficientsInUserUnit(plugin, groupedResults, 
-                        out double C0ref, out double C1ref, out double C2ref, 
-                        out double _, out double trcref, out double _, out double _);
+                    double C0ref, C1ref, trcref;
+                    if (i == 0)
+                    {
+                        service.CalculateCoefficientsInUserUnit(plugin, groupedResults,
+                            out C0ref, out C1ref, out double _,
+                            out double _, out trcref, out double _, out double _);
+                    }
+                    else
+                    {
+                        // The groups left now are the ones the previous pass fitted when it left
+                        // out its worst pair, so that fit is reused.
+                        (C0ref, C1ref, trcref) = worstPairFit;
+                    }
                     // Reference curve built from every current group; each leave-pair-out fit is
                     // compared against it.
                     var speedforceRef = service.CalculateSpeedForce(endSpeed, startSpeed, speedInterval, C0ref, C1ref, trcref);
                     
-                    int lastIndexIgnored = -1;
-                    // The first group starts the pairing, and its partner is the first later group
-                    // whose first result has the opposite Direction.
-                    var itemToIgnore = groupedResults.Where((c, Index) => Index > lastIndexIgnored).FirstOrDefault();
-                    List<CoastdownWLTPTestResult> pairedItemToIgnore = null;
-                    if (itemToIgnore != null)
-                    {
-                        //Without
-                        lastIndexIgnored = groupedResults.IndexOf(itemToIgnore);
-                        pairedItemToIgnore = groupedResults.Where((c, Index) => Index > lastIndexIgnored && c[0].Direction != itemToIgnore[0].Direction).FirstOrDefault();
-                    }
-
-                    // Ends when there is no further same-direction group, or when that group has
-                    // no opposite-direction partner after it.
-                    for (int j = 0; itemToIgnore != null && pairedItemToIgnore != null; j++)
+                    // The groups do not change while candidates are tried, so the pairs of this
+                    // pass are settled up front.
+                    var candidatePairs = FindCandidatePairs(groupedResults);
+                    for (int j = 0; j < candidatePairs.Count; j++)
                     {
                         this.ProgValue = j + 1;
                         this.ProgressMessage = string.Format(Resources.ConvergenceProgressMessage, i + 1, j + 1);
 
                         // Reference comparison leaves out exactly the two candidate groups.
-                        var groupedResultsWithoutIgnored = groupedResults.Where(c => c != itemToIgnore && c != pairedItemToIgnore).ToList();
+                        // Index2 is the higher index, so removing it first keeps Index1 valid.
+                        var groupedResultsWithoutIgnored = new List<List<CoastdownWLTPTestResult>>(groupedResults);
+                        groupedResultsWithoutIgnored.RemoveAt(candidatePairs[j].Index2);
+                        groupedResultsWithoutIgnored.RemoveAt(candidatePairs[j].Index1);
                         service.CalculateCoefficientsInUserUnit(plugin, groupedResultsWithoutIgnored,
                             out double C0, out double C1, out double C2,
                             out double _, out double trc, out double _, out double _);
@@ -230,9 +258,15 @@
                             C0, C1, trc);
                         
                         //compare with reference
-                        foreach (var tSpeedForce in speedforceRef)
+                        double pairdifference = 0;
+                        for (int k = 0; k < speedforceRef.Count; k++)
                         {
-                            var corresp = speedforce.Find(c => c.Speed == tSpeedForce.Speed);
+                            var tSpeedForce = speedforceRef[k];
+                            // Both curves are built over the same speeds, so they normally line up
+                            // point by point; the search is only needed when they do not.
+                            var corresp = k < speedforce.Count && speedforce[k].Speed == tSpeedForce.Speed
+                                ? speedforce[k]
+                                : speedforce.Find(c => c.Speed == tSpeedForce.Speed);
                             // A point with a Speed of zero is treated as having no matching speed
                             // in the refit and is skipped.
                             if (corresp.Speed != 0)
@@ -240,29 +274,19 @@
                                 // Relative difference from the reference: a reference of 400 and a
                                 // refit of 404 give 0.01.
                                 double thisdiff = Math.Abs(tSpeedForce.Force - corresp.Force) / tSpeedForce.Force;
-                                if (thisdiff > maxdifference)
-                                {
-                                    int idx2 = groupedResults.IndexOf(pairedItemToIgnore);
-                                    // Only the largest exceedance across all pairs and speeds of
-                                    // this pass is kept, and converged records that an exceedance
-                                    // was seen in some pass.
-                                    if (!indexesToRecalculate.HasValue || thisdiff > indexesToRecalculate.Value.Diff)
-                                    {
-                                        indexesToRecalculate = (lastIndexIgnored, idx2, thisdiff);
-                                        converged = true;
-                                    }
-                                }
+                                if (thisdiff > pairdifference)
+                                    pairdifference = thisdiff;
                             }
                         }
 
-                        // The next candidate is the next later group with the same Direction as
-                        // the current one, so every pair starts from the first group's direction.
-                        itemToIgnore = groupedResults.Where((c, Index) => Index > lastIndexIgnored && c[0].Direction == itemToIgnore[0].Direction).FirstOrDefault();
-                        if (itemToIgnore != null)
+                        // Only the largest exceedance across all pairs and speeds of this pass is
+                        // kept, and converged records that an exceedance was seen in some pass.
+                        if (pairdifference > maxdifference
+                            && (!indexesToRecalculate.HasValue || pairdifference > indexesToRecalculate.Value.Diff))
                         {
-                            //Without
-                            lastIndexIgnored = groupedResults.IndexOf(itemToIgnore);
-                            pairedItemToIgnore = groupedResults.Where((c, Index) => Index > lastIndexIgnored && c[0].Direction != itemToIgnore[0].Direction).FirstOrDefault();
+                            indexesToRecalculate = (candidatePairs[j].Index1, candidatePairs[j].Index2, pairdifference);
+                            worstPairFit = (C0, C1, trc);
+                            converged = true;
                         }
                     }
                 }
